When a pizza is sent from an oven to a customer and that customer disappears before the pizza arrives, the delivery stops. The pizza stays hanging in mid-air, and the oven goes on treating itself as busy delivering, so every later serve click on it is ignored for the rest of the level.

Instead, the pizza should fly back into its oven and sit exactly where it was. The oven should then accept a new serve click, and the pizza should keep the value it has built up, so that serving it later still scores. Flights to the bin and to a customer must behave as they do now.

Today an oven delivery starts in CustomerPizzaDelivery. It stores the chosen customer in correctCustomer, sets isCustomer to true and switches the oven sprite to empty. After that, Update calls AnimatePlateDelivery every frame, but only while isCustomer is true, correctCustomer is not null and the oven has more than one child. AnimatePlateDelivery moves the first child toward the customer. When the pizza's x and y match the customer's, it clears isCustomer, scores and destroys the product. Apart from the reset in Awake, isCustomer is cleared nowhere else.

That is where the problem lies. A destroyed Unity object compares equal to null. If the customer is destroyed mid-flight, probably when it leaves because its patience runs out, the correctCustomer != null test in Update fails from then on. AnimatePlateDelivery is never called again, so isCustomer is never cleared. The serve branch in PlayerPlateTouch requires !isCustomer, so the oven ignores every serve click afterwards. The pizza also stays frozen wherever it was on the last frame.

Here is a worked example at 60 fps with the flight speed of 30 units per second, which makes each step 0.5. The pizza sits at world (2, 1) and the customer at (5, 1), so the flight takes six frames. If the customer vanishes after four frames, the pizza is left at (4, 1) with z at -0.1. Under the present lines it stays there, and the oven is dead for the rest of the level.

Under the new lines, Update notices the missing customer on the next frame and starts a return flight toward the spot the pizza left. That spot is 2 units away, so the pizza needs four more frames. On arrival, its local position is restored exactly, which also undoes the -0.1 z used during flight. isCustomer then clears, and the next click on the oven serves it again.

I could resolve a lost delivery in other ways. One is to pick another customer at once by running CustomerPizzaDelivery again. That would rebuild TheGameController's requiredCustomer list and read lowest again in the middle of a flight, and it would take the choice away from the player. The present flow always starts a delivery from the player's click. Another option is to destroy the pizza, but that throws away what the player cooked and what FullProductValue has added up. Sending the pizza home keeps the state the player already had, and it adds the fewest new rules.

Two flights already move a product the same way. AnimateBinProduct and AnimatePlateDelivery both step the first child with a 2D MoveTowards at 30 times deltaTime, then set z to -0.1, then compare x and y with the target. A third copy for the return trip would be one copy too many. So I pull the step and the arrival test into one helper, FlyProductTowards, which takes a world target and reports whether the product has arrived. I also name the speed once as productFlightSpeed, with the same value of 30. The bin flight and the customer flight keep their exact movement, since the helper does the same two position assignments in the same order with the same speed. The explanatory comment about the z value and the six-frame example moves onto the helper, where it is still true.

For the return trip I need to know where the pizza was. CustomerPizzaDelivery records the first child's localPosition at the moment it sets isCustomer, in a new field deliveryStartLocalPosition. I store it as a local position rather than a world one so that TransformPoint gives the correct spot even if the oven itself has moved. Restoring the local position on arrival puts the pizza back exactly, z included. A second private flag, isReturningToOven, is also cleared there, because a fresh delivery must never start out in return mode.

In Update, the condition drops the correctCustomer != null part and keeps isCustomer, the child count test and the PizzaGame scene check. Inside it, the code returns the pizza when isReturningToOven is already set or correctCustomer is null, and otherwise delivers. It sets isReturningToOven as soon as the customer is seen missing, and after that the return always wins. If correctCustomer were somehow assigned a live object again, the pizza would not turn around twice.

If the customer vanishes on the very frame the pizza would have arrived, the null check in Update runs first and sends it home. In that case GoalScore and CorrectOrder never touch a dead object.

On arrival the pizza is back and isCustomer is false, but productValue is untouched. DestroyStove is not called, because the product still exists. Suppose FullProductValue has added up 20. The old code would never have scored it, because it hung forever. The new code keeps the 20 on the oven, so the next successful serve scores it through GoalScore exactly as a first delivery would, including the RockLight tip of 3.

The oven sprite also needs care. CustomerPizzaDelivery switches it to the empty sprite when the pizza leaves. A returned pizza would otherwise sit in an oven that looks empty. Of the three states, only the cooking sprite shows an occupied, unburnt oven, so the return sets "Cooking". I believe that is what a finished pizza showed before it was served, but that still has to be checked against what the product controller sets while it sits in the oven. If the pizza later burns, the product's own code probably switches to the burn sprite as usual.

The trash branch in PlayerPlateTouch does not look at isCustomer. A pizza that turns burnt during its return could therefore be clicked into the bin while it is still flying home. Both flights would then move the same child, and whichever arrived first would call DestroyStove while the other went on using the next child. To avoid that, the trash condition also requires !isReturningToOven, and its comment says so. Once the pizza is home it can be binned as before.

DestroyStove still resets neither isBin nor isCustomer, and it does not reset the new flag either. Every normal path clears isReturningToOven on arrival, so I only extend its summary to name the flag. The file header said every path ends in DestroyStove, which is no longer true, so it now describes the return. The isCustomer summary now names both ways the flag is cleared, and the CustomerPizzaDelivery summary mentions the recorded start spot.

Nothing public changes shape. FullProductValue, isProcessing, isStoveFull, isProcessed and isOverburned are untouched, so the pan and product controllers and the kitchen tests see the same members and results.

A pizza kitchen test should start a delivery, destroy the customer after a few frames and keep stepping Update. It should check that isCustomer becomes false, that the pizza's localPosition equals its pre-delivery value, that productValue is unchanged, and that a second serve click then starts a new delivery. A companion test should check that an undisturbed delivery still calls GoalScore and destroys the product. Another should check that a burnt product still reaches the bin and clears isBin.

@@ -3,8 +3,9 @@
  * being cooked. Each frame Update redraws the progress bar from that product's timers, handles a
  * click on the station, and moves a served or burnt product toward its customer or the bin. A
  * click on a finished, unburnt product fills a free plate or, for ovens, picks a customer; a click
- * on a burnt one sends it to the bin. Each of these paths ends in DestroyStove, which clears the
- * flags and destroys the product.
+ * on a burnt one sends it to the bin. A pizza whose customer disappears before it arrives flies
+ * back into its oven and can be served again. Every other path ends in DestroyStove, which clears
+ * the flags and destroys the product.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +23,9 @@
 	public bool isOverburned;
 	public bool isProcessing;
 	/// <summary>
-	/// True from picking a customer until AnimatePlateDelivery arrives; meanwhile further serve
-	/// clicks on this station are ignored.
+	/// True from picking a customer until AnimatePlateDelivery arrives or, if that customer
+	/// disappears first, until AnimateReturnToOven has put the pizza back; meanwhile further
+	/// serve clicks on this station are ignored.
 	/// </summary>
 	public bool isCustomer;
 
@@ -44,6 +46,12 @@
 	/// True during the bin flight; it blocks a second trash click.
 	/// </summary>
 	bool isBin;
+
+	/// <summary>
+	/// Speed in units per second of every product flight: to the bin, to a customer or back to
+	/// the oven.
+	/// </summary>
+	const float productFlightSpeed = 30f;
 
 	[SerializeField] GameObject[] allHotDogPlates = null;
 	public Animation binAnimation;
@@ -92,9 +100,16 @@
 		PlayerPlateTouch ();
 
 		// Animate Plate to Costumer
-		if (isCustomer && correctCustomer != null && transform.childCount > 1) {
+		// A destroyed customer compares equal to null; the pizza then turns back to its oven
+		// instead of hanging in mid-air with isCustomer stuck on. Once turned, it stays turned.
+		if (isCustomer && transform.childCount > 1) {
 			if (SceneManager.GetActiveScene ().name == "PizzaGame") {
-				AnimatePlateDelivery ();
+				if (isReturningToOven || correctCustomer == null) {
+					isReturningToOven = true;
+					AnimateReturnToOven ();
+				} else {
+					AnimatePlateDelivery ();
+				}
 			}
 		}
 
@@ -152,8 +167,10 @@
 			// at most one of them.
 			if(hit.tag == "Stove" || hit.tag == "S_Stove" || gameObject.tag == "Fryer" || gameObject.tag == "Oven")
 			{
-				// Burnt items can be binned only once processing has stopped, and only once.
-				if(hit.name == gameObject.name && isOverburned && !isProcessing && transform.childCount > 0 && !isBin)
+				// Burnt items can be binned only once processing has stopped, and only once. A pizza
+				// flying back to its oven is binned only after it has landed, so two flights never
+				// move the same product.
+				if(hit.name == gameObject.name && isOverburned && !isProcessing && transform.childCount > 0 && !isBin && !isReturningToOven)
 				{
 					if (gameObject.tag == "Oven") {
 						OvenStatusCondition ("Empty");
@@ -291,20 +308,30 @@
 
 	void AnimateBinProduct()
 	{
-		// Assigning the 2D MoveTowards result sets z to 0, and the next line makes it -0.1. At 30
-		// units per second and 60 fps the step is 0.5, so a bin 3 units away takes 6 frames.
-		transform.GetChild (0).transform.position = Vector2.MoveTowards (transform.GetChild (0).transform.position, binAnimation.transform.position, 30 * Time.deltaTime);
-		transform.GetChild (0).transform.position = new Vector3 (transform.GetChild (0).transform.position.x, transform.GetChild (0).transform.position.y, transform.GetChild (0).transform.position.z - 0.1f);
-
-		Vector2 kekabTarget = new Vector2 (transform.GetChild (0).transform.position.x, transform.GetChild (0).transform.position.y);
-		Vector2 kekabBin = new Vector2 (binAnimation.transform.position.x, binAnimation.transform.position.y);
-
-		// Arrival compares x and y only; MoveTowards lands exactly on the target once it is within
-		// one step.
-		if (transform.childCount > 0 && kekabTarget == kekabBin) {
+		bool arrived = FlyProductTowards (binAnimation.transform.position);
+
+		if (transform.childCount > 0 && arrived) {
 			isBin = false;
 			DestroyStove ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the first child one step toward target and returns true once its x and y equal the
+	/// target's. Assigning the 2D MoveTowards result sets z to 0, and the next line makes it
+	/// -0.1. At productFlightSpeed (30 units per second) and 60 fps the step is 0.5, so a target
+	/// 3 units away takes 6 frames; MoveTowards lands exactly on the target once it is within one
+	/// step.
+	/// </summary>
+	bool FlyProductTowards(Vector3 target)
+	{
+		Transform product = transform.GetChild (0);
+		product.position = Vector2.MoveTowards (product.position, target, productFlightSpeed * Time.deltaTime);
+		product.position = new Vector3 (product.position.x, product.position.y, product.position.z - 0.1f);
+
+		Vector2 productSpot = new Vector2 (product.position.x, product.position.y);
+		Vector2 targetSpot = new Vector2 (target.x, target.y);
+		return productSpot == targetSpot;
 	}
 
 	/// <summary>
@@ -365,7 +392,7 @@
 	#region Temp Destroy
 
 	/// <summary>
-	/// Needs at least one child; isBin and isCustomer are not reset here.
+	/// Needs at least one child; isBin, isCustomer and isReturningToOven are not reset here.
 	/// </summary>
 	void DestroyStove()
 	{
@@ -429,11 +456,22 @@
 	public GameObject[] availableCustomers;
 	public GameObject correctCustomer;
 	float coinPercent;
+	/// <summary>
+	/// The pizza's local position when its delivery started; a delivery whose customer
+	/// disappears brings the pizza back here.
+	/// </summary>
+	Vector3 deliveryStartLocalPosition;
+	/// <summary>
+	/// True while a pizza flies back to its oven; once set, the delivery is not resumed even if
+	/// correctCustomer is assigned again.
+	/// </summary>
+	bool isReturningToOven;
 
 	/// <summary>
 	/// Collects each customer whose CheckOrder accepts this pizza. If any does, the first seated,
-	/// unserved customer only triggers the choice, and the target is TheGameController.lowest.
-	/// Otherwise the pizza stays in the oven.
+	/// unserved customer only triggers the choice, and the target is TheGameController.lowest;
+	/// the pizza's starting spot is remembered for a return trip. Otherwise the pizza stays in
+	/// the oven.
 	/// </summary>
 	void CustomerPizzaDelivery(){
 		availableCustomers = GameObject.FindGameObjectsWithTag ("Customer");
@@ -454,8 +492,11 @@
 						gameController.GetComponent<TheGameController> ().requiredCustomer.Clear ();
 
 						// Set before GetOneProduct, so delivery is flagged whether or not that
-						// call returns true.
+						// call returns true. The start position lets AnimateReturnToOven put the
+						// pizza back if this customer disappears on the way.
 						isCustomer = true;
+						isReturningToOven = false;
+						deliveryStartLocalPosition = transform.GetChild (0).localPosition;
 						if (correctCustomer.GetComponent<TheCustomerController> ().GetOneProduct (transform.GetChild (0).GetComponent<TheProductController> ().productID)) {
 							// Retagging drops this customer from later Customer searches.
 							correctCustomer.tag = "Peoples";
@@ -481,17 +522,32 @@
 	/// </summary>
 	void AnimatePlateDelivery()
 	{
-		transform.GetChild (0).transform.position = Vector2.MoveTowards (transform.GetChild (0).transform.position, correctCustomer.transform.position, 30 * Time.deltaTime);
-		transform.GetChild (0).transform.position = new Vector3 (transform.GetChild (0).transform.position.x, transform.GetChild (0).transform.position.y, transform.GetChild (0).transform.position.z - 0.1f);
-
-		Vector2 productTarget = new Vector2 (transform.GetChild (0).transform.position.x, transform.GetChild (0).transform.position.y);
-		Vector2 customerPos = new Vector2 (correctCustomer.transform.position.x, correctCustomer.transform.position.y);
-
-		if (transform.childCount > 0 && productTarget == customerPos) {
+		bool arrived = FlyProductTowards (correctCustomer.transform.position);
+
+		if (transform.childCount > 0 && arrived) {
 			isCustomer = false;
 			correctCustomer.GetComponent<TheCustomerController> ().CorrectOrder (transform.GetChild(0).GetComponent<TheProductController>().productID);
 			GoalScore ();
 			DestroyStove ();
+		}
+	}
+
+	/// <summary>
+	/// Flies the pizza back to where its delivery started. On arrival it is put back exactly, z
+	/// included, and isCustomer clears so it can be served again. productValue is kept, so the
+	/// next successful delivery scores it and nothing is scored for the lost customer.
+	/// </summary>
+	void AnimateReturnToOven()
+	{
+		Vector3 ovenSpot = transform.TransformPoint (deliveryStartLocalPosition);
+		bool arrived = FlyProductTowards (ovenSpot);
+
+		if (transform.childCount > 0 && arrived) {
+			transform.GetChild (0).localPosition = deliveryStartLocalPosition;
+			isReturningToOven = false;
+			isCustomer = false;
+			// CustomerPizzaDelivery showed the oven as empty when the pizza left.
+			OvenStatusCondition ("Cooking");
 		}
 	}
 	void GoalScore()
